The bonus popup's show and hide are not guarded against overlap. A second press on the get button or the back key during the 0.2-second close runs the close again, so RemovePopupDialog and OnClose fire twice. A show that arrives while a hide is still waiting is undone when the old hide deactivates the dialog. A show or hide for a state the popup is already in repeats the gameManager registration and callbacks. Each real open or close should register and call back exactly once. The newest request should win, and the button should not react while closing.

Today Show just starts a ShowAnim coroutine for whatever it is given, with no memory of what is already running. The show branch activates dialog and fade, starts SCALEIN and FADEIN, calls gameManager.AddPopupDialog and OnOpen, then waits 0.2 seconds and does nothing more. The hide branch starts SCALEOUT and FADEOUT if the objects are active, calls RemovePopupDialog and OnClose, waits 0.2 seconds, and then unconditionally deactivates dialog and fade. Two requests can therefore be in flight at once and neither knows about the other.

The button pass in Update sets touch to true once and nothing ever sets it back. During the closing animation the button is still live. A second tap, or a back key that OnBackKey turns into the same OnRelease, calls Show(false) again. Take a tap at t=0 and another at t=0.1. Today RemovePopupDialog runs twice, OnClose runs twice, and two deactivation steps are queued. For any OnClose handler that advances a flow, such as granting the bonus or opening the next dialog, that doubling is a real defect.

The opposite order is worse. Suppose Show(false) at t=0 and Show(true) at t=0.1. The show makes the dialog active again and registers it with gameManager. At t=0.2 the older hide coroutine wakes and calls dialog.SetActive(false) and fade.SetActive(false). The popup vanishes while gameManager still counts it as open. The cause is that the deferred step of a transition is never checked against a newer request.

I want a small state machine: HIDDEN, OPENING, SHOWN and CLOSING. Show consults it before doing anything. A show while OPENING or SHOWN, or a hide while HIDDEN or CLOSING, is ignored. With that guard, registration and OnOpen/OnClose happen once per real change of visibility. The double tap above becomes one close, because the second Show(false) finds CLOSING and returns.

For the "newest request wins" part, the code itself suggests two routes. One is to keep the running coroutine and stop it with StopCoroutine. The other is a serial number. I prefer the serial. Every accepted Show raises showSerial and hands the new value to ShowAnim. After its 0.2-second wait, a ShowAnim whose value no longer matches simply breaks off. Stopping a coroutine would need a handle kept around and brings in version-dependent StopCoroutine overloads. The serial needs nothing beyond an int compare, and the pre-wait half of the interrupted transition has already run anyway. With the serial, the hide-then-show case above ends with the hide coroutine seeing a mismatch at t=0.2 and leaving the dialog active. In the show-then-hide case the show coroutine breaks off without marking SHOWN, and the hide finishes normally.

The awkward part is the starting state. The dialog may begin active or inactive in the scene, and something outside this class could toggle it directly. A state fixed at HIDDEN would then go stale: a later Show(false) on a visibly open dialog would be swallowed. So outside a transition I do not trust the stored value. CurrentShowState recomputes SHOWN or HIDDEN from dialog.activeSelf whenever the state is not OPENING or CLOSING, and only the two transitional states are kept as stored. That preserves today's behaviour for a dialog opened or closed by other means, while still catching repeats and overlaps that go through Show.

Touch handling follows the state. Closing is the only state in which the button should refuse touches. The Update pass now sets touch from IsButtonTouchable instead of a literal true, and that returns false only for CLOSING. A hidden dialog still gets touch true exactly as today, so anything that activates it directly keeps a working button. ShowAnim calls a helper that pushes the current value to the buttons when it enters OPENING or CLOSING. That helper does nothing while buttons is null or buttonUpdte is not yet 2, because Start may not have run. The Update pass is also where the button is first placed, so it applies the state itself. Show can legitimately be called before this component's Start, and this keeps that safe.

A coroutine can also be cut off without finishing. If this component's object is deactivated during the 0.2-second wait, Unity stops ShowAnim where it stands. The state would then stay OPENING or CLOSING for good and every later Show of the same direction would be ignored. I add OnDisable for that case. It drops a transitional state back to an idle value, raises the serial so nothing stale can match, and refreshes touch. It deliberately does not call SetActive: if the dialog is this object or an ancestor, changing activation inside OnDisable would be a hierarchy change during deactivation. Because the idle state is re-read from dialog.activeSelf, the next Show sees the truth anyway.

The same concern shapes the end of the hide branch. ShowAnim sets showState to HIDDEN before calling dialog.SetActive(false). If that deactivation disables this component, OnDisable then finds an idle state and leaves it alone rather than racing the coroutine.

Callbacks that re-enter are handled by the ordering. If OnOpen calls Show(false) synchronously, the state is already OPENING, so the hide is accepted and raises the serial. Its coroutine runs to its first yield and sets CLOSING. When the original show coroutine resumes, the serial no longer matches and it breaks off. The same holds for OnClose calling Show(true).

Some results change for callers, and the task names them. Show(false) on a popup that is already hidden and idle no longer calls RemovePopupDialog or OnClose. Show(true) on an open popup no longer calls AddPopupDialog or OnOpen again. IsShow keeps returning dialog.activeSelf, so during closing it still reports true as it does today. The get button and back key route through OnRelease exactly as before, with only its comment updated to say the guard in Show absorbs repeats. What I leave alone is the animation objects. When a hide interrupts an opening, SCALEIN and SCALEOUT both have been started, and how Anim resolves that is defined elsewhere and probably still needs a look.

A test should pin down several things. Two clicks on the buttonView within 0.2 seconds produce one OnClose and one RemovePopupDialog. Show(false) followed by Show(true) inside the window leaves dialog and fade active after the wait. Show(true) twice yields one OnOpen. Show(false) on a hidden popup yields no OnClose. The button's touch is false while closing and true again after reopening.

The header comment describes Update as enabling touch and the hide as a plain 0.2-second deactivation. Both become incomplete, so I rewrite it to describe the state machine, the takeover rule and the closing-time touch lock.

@@ -1,10 +1,14 @@
 /*
  * Runs a popup showing two fixed bonus numbers and one button that closes it. Start creates the
  * button and digit rows and sets both stage flags to 1. Update then does each one-time pass,
- * moving its flag from 1 to 2: it places the button and enables touch, then draws the numbers if
- * SetNum has filled numcounts. SetNum copies BONUSES and sets the number flag back to 1, so a call
- * before or after Start still leads to a redraw. Showing and hiding activate, animate and register
- * with gameManager, and fire OnOpen or OnClose; hidden objects deactivate after 0.2 seconds.
+ * moving its flag from 1 to 2: it places the button and sets touch from the show state, then draws
+ * the numbers if SetNum has filled numcounts. SetNum copies BONUSES and sets the number flag back
+ * to 1, so a call before or after Start still leads to a redraw. Showing and hiding go through a
+ * small state machine (hidden, opening, shown, closing). A request for the state the popup is
+ * already in or heading to is ignored, so gameManager registration and OnOpen or OnClose happen
+ * once per real change. A show during closing, or a hide during opening, takes over and the older
+ * transition does not finish. Hidden objects deactivate after 0.2 seconds, and the button takes
+ * no touches while closing.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +40,23 @@
 	
 	bool update = false;
 	int depth = 6;
+
+	/// <summary>
+	/// Where the popup is in its show and hide cycle. Only OPENING and CLOSING are kept as stored;
+	/// outside a transition the state is read again from dialog.activeSelf.
+	/// </summary>
+	enum ShowState {
+		HIDDEN,
+		OPENING,
+		SHOWN,
+		CLOSING,
+	}
+	ShowState showState = ShowState.HIDDEN;
+	/// <summary>
+	/// Raised by every accepted Show call. A running ShowAnim that sees a different value has been
+	/// replaced and leaves its final step to the newer one.
+	/// </summary>
+	int showSerial = 0;
 	
 	int buttonUpdte = 0;
 	Consts.ButtonType[] types = new Consts.ButtonType[] {
@@ -90,7 +111,7 @@
 			for (int idx=0; idx<buttons.Length; idx++) {
 				buttons[idx].positionX = pos[idx][0];
 				buttons[idx].positionY = pos[idx][1];
-				buttons[idx].touch = true;
+				buttons[idx].touch = IsButtonTouchable();
 			}
 		}
 		if (numUpdate == 1) {
@@ -108,7 +129,8 @@
 	}
 
 	/// <summary>
-	/// Only ENDLESS_BONUS with ENDLESSBONUS_GET acts, and it closes the dialog.
+	/// Only ENDLESS_BONUS with ENDLESSBONUS_GET acts, and it closes the dialog. A repeat while the
+	/// dialog is already closing is ignored by Show.
 	/// </summary>
 	public void OnRelease(Consts.ButtonCategory category, Consts.ButtonType type)
 	{
@@ -137,7 +159,40 @@
 
 	public void Show(bool show)
 	{
-		StartCoroutine(ShowAnim(show));
+		ShowState state = CurrentShowState();
+		if (show) {
+			// Already open or opening: no second registration or OnOpen.
+			if (state == ShowState.OPENING || state == ShowState.SHOWN) return;
+		} else {
+			// Already hidden or closing: no second removal or OnClose.
+			if (state == ShowState.HIDDEN || state == ShowState.CLOSING) return;
+		}
+		showSerial++;
+		StartCoroutine(ShowAnim(show, showSerial));
+	}
+
+	ShowState CurrentShowState()
+	{
+		// Outside a transition the dialog itself is the truth, in case something else toggled it.
+		if (showState != ShowState.OPENING && showState != ShowState.CLOSING) {
+			showState = dialog.activeSelf ? ShowState.SHOWN : ShowState.HIDDEN;
+		}
+		return showState;
+	}
+
+	bool IsButtonTouchable()
+	{
+		return showState != ShowState.CLOSING;
+	}
+
+	void SetButtonTouch()
+	{
+		// Before the first Update pass the buttons are not placed yet; that pass applies the state.
+		if (buttons == null || buttonUpdte != 2) return;
+		bool touch = IsButtonTouchable();
+		for (int idx=0; idx<buttons.Length; idx++) {
+			buttons[idx].touch = touch;
+		}
 	}
 
 	public bool IsShow()
@@ -151,9 +206,22 @@
 		OnRelease(Consts.ButtonCategory.ENDLESS_BONUS, Consts.ButtonType.ENDLESSBONUS_GET);
 	}
 
-	IEnumerator ShowAnim(bool show)
+	public void OnDisable()
+	{
+		// Deactivation stops ShowAnim where it stands. Leave the transition so that the next Show
+		// reads the dialog again instead of waiting for an end that never comes.
+		if (showState == ShowState.OPENING || showState == ShowState.CLOSING) {
+			showState = ShowState.HIDDEN;
+			showSerial++;
+			SetButtonTouch();
+		}
+	}
+
+	IEnumerator ShowAnim(bool show, int serial)
 	{
 		if (show) {
+			showState = ShowState.OPENING;
+			SetButtonTouch();
 			dialog.SetActive(true);
 			fade.SetActive(true);
 			StartCoroutine(animDialog.SCALEIN());
@@ -161,7 +229,12 @@
 			gameManager.AddPopupDialog(this);
 			if (OnOpen != null) OnOpen();
 			yield return new WaitForSeconds(0.2F);
+			// A hide that came in meanwhile owns the popup now.
+			if (serial != showSerial) yield break;
+			showState = ShowState.SHOWN;
 		} else {
+			showState = ShowState.CLOSING;
+			SetButtonTouch();
 			if (dialog.activeSelf) {
 				StartCoroutine(animDialog.SCALEOUT());
 			}
@@ -171,6 +244,11 @@
 			gameManager.RemovePopupDialog(this);
 			if (OnClose != null) OnClose();
 			yield return new WaitForSeconds(0.2F);
+			// A show that came in meanwhile owns the popup now; keep it on screen.
+			if (serial != showSerial) yield break;
+			// Leave the transition before deactivating, in case that disables this object too.
+			showState = ShowState.HIDDEN;
+			SetButtonTouch();
 			dialog.SetActive(false);
 			fade.SetActive(false);
 		}
